A measure group's id should reliably lead to that group, and today it does not in two ways. Once the full set has been loaded, parameter groups picked up later for a single category are missing from the full list and from the public lookup by id, although the comparer lookup finds them. Built-in ids also depend on where each entry sits in the list, so adding or moving one silently changes what other ids mean. Both lookups and the full list should always agree, and every built-in group should keep its current id permanently.

The repository hands out measure groups under string ids, and whoever holds an id expects it to lead back to the same group. Two parts of the present code weaken that: the way the complete list is kept, and the way built-in ids come into being. I treat them as one problem, because both end with an id that resolves to nothing or to the wrong group.

The first part is `_allModels`. It is null until `Initalize` runs, is then filled from `_builtInModels` and `_allParameterModels`, and is never touched again. Its own comment admits the consequence: models that `GetForCatagory` adds later reach the per-category cache and the explicit `Get(id)`, but not `Get()` or the public `Get(id)`. So the outcome of a lookup depends on which form is asked and on what was asked earlier.

A concrete sequence shows it. Say the parameter source has not cached category -2000011, and a parameter with id "p1" exists there. Someone calls `Get()`, which builds the snapshot. Someone else then asks for category -2000011, which builds the "p1" model. Now the public `Get("p1")` searches `_allModels`, misses and returns None, while the explicit `Get("p1")` walks `_cachedParametersByCategory` and returns Some. With the new code both run the same search over the current lists, so both return Some, and the public one carries a category set holding -2000011. The next `Get()` includes the group too.

The second part is the loop at the end of `GetCustomGroupModels`. Every built-in starts with `string.Empty` as its id, and the loop appends a counter that begins at 1. "None" becomes "1", "Type" becomes "2", and the view-facing entry at the end becomes "18". Nothing on an entry's own line tells a maintainer that its position is its identity.

Take id "12", which today is "Model". If somebody puts a new group directly after "None", everything below moves down by one and "12" becomes "Keynote", while "Model" turns into "13". No error appears; a dimensioning choice that refers to "12" simply groups by something else. The repository is passed to `ElementMeasureBuilderByConfigurationFactory`, so ids probably do come from stored configurations, which would make such a shift quite unpleasant. With ids written out beside the names, "12" stays "Model" wherever the line sits.

For the snapshot I consider two smaller remedies. One is to append to `_allModels` whenever a category is fetched, but that leaves a third collection to keep in step by hand, which is exactly how the present gap arises. The other is to reset `_allModels` to null after each fetch, which makes the next lookup walk the source's whole cache again merely to rebuild a list we already have the pieces of. I prefer to drop the snapshot altogether.

What replaces it is a single sequence, `EnumerateModels`, which makes sure the source has been read and then concatenates `_builtInModels` with `_allParameterModels`. `FindModel` takes the first match from it. Both by-id forms and the full list go through these, so there is no second search that could drift from the first.

The null check on `_allModels` also served as the marker that `Initalize` had done its work, so a plain flag, `_sourceCacheRead`, has to take over that role. I set it after the loop, where the snapshot was assigned before. If the source throws halfway, the flag stays false and the next lookup tries again, just as a null snapshot allowed. The source's whole cache is still read only once after a successful load.

Order matters for the explicit lookup. Today it checks built-ins first and then each category list in dictionary order. The new search checks built-ins first and then the flat list in build order. The header comment states that both building paths write to the same cache and flat list, and entries are only ever added in the code I touch, so the first match should be the same model. That also holds for a parameter that occurs in several categories: it still has one model per category, and the earliest one built wins. I deliberately do not merge those, since that is a question about category sets rather than about finding an id.

Laziness needs a little care. `Concat` does not copy, so returning the sequence directly would expose lists that can grow while a caller iterates over them. The explicit `Get()` therefore keeps its `ToList`, and each caller gets a list of its own, with the model objects shared as they are now. `FindModel` consumes the sequence at once and has no such concern.

A missing id keeps its meaning as well. `FindModel` returns null internally, and both public-facing forms translate that to None. I keep the comparison as `x.Id.Equals(id)` rather than building a dictionary keyed by id: a null argument then still yields a plain miss, and repeated parameter ids need no special handling. The list is walked linearly today, so nothing is lost there.

For the built-ins, naming constants for every id would be another option, but each would be used once and would only move the number further from its name. A literal on the entry's line is the clearest form. The price is that uniqueness is no longer automatic: two entries could be given the same number, and the later one would become unreachable by id. A comment above the table sets the rule, and a test can enforce it.

Callers notice little. The constructor still takes only the parameter source, which is how the plugin and the existing dimensioning test create the repository, and the built-in ids keep the values "1" to "18". The visible difference is that `Get()` can return more groups on a later call than on an earlier one, and that the public `Get(id)` can succeed where it used to return None. Anyone who stored the first list and expects it to be final should ask again.

Tests should pin three things. One replays the "p1" sequence, load everything first and fetch the extra category second, and checks that both by-id forms and the full list contain the group. One holds the complete table of built-in ids and names, so that any renumbering fails loudly, and asserts that the ids are distinct. The last checks that an unknown id gives None in both forms, and that adding to a list returned by `Get()` does not affect the next one.

@@ -5,7 +5,9 @@
  * all its cached categories at once in Initalize or for one category on demand in GetForCatagory.
  * Both paths write to the same per-category cache and flat list, and each skips a category that is
  * already cached, so no model is built twice. Each lookup exists in two forms: one returns the
- * full comparer model, the other a projection of id, name and category set.
+ * full comparer model, the other a projection of id, name and category set. Both forms search the
+ * same live sequence of models, so an id found through one is also found through the other. The
+ * ids of the built-ins are written out beside each entry and do not depend on list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,17 +38,17 @@
         private Dictionary<int, List<DisplayModel<ElementComparerModel>>> _cachedParametersByCategory = new Dictionary<int, List<DisplayModel<ElementComparerModel>>>();
         private List<DisplayModel<ElementComparerModel>> _builtInModels = new List<DisplayModel<ElementComparerModel>>();
         /// <summary>
-        /// Every parameter model built so far, in build order; Initalize appends it after the
-        /// built-ins to form _allModels.
+        /// Every parameter model built so far, in build order, whichever path built it;
+        /// EnumerateModels yields it after the built-ins.
         /// </summary>
         private List<DisplayModel<ElementComparerModel>> _allParameterModels = new List<DisplayModel<ElementComparerModel>>();
 
         /// <summary>
-        /// Null until Initalize first runs. After that it is a fixed snapshot, so models that
-        /// GetForCatagory adds later reach the cache and the explicit Get(id), but not Get() or the
-        /// public Get(id).
-        /// </summary>
-        private List<DisplayModel<ElementComparerModel>> _allModels = null;
+        /// True once Initalize has gone through the whole category cache of the parameter source.
+        /// It only prevents a second pass; models that GetForCatagory builds afterwards still
+        /// join _allParameterModels and are seen by every lookup.
+        /// </summary>
+        private bool _sourceCacheRead = false;
 
         public MeasureGroupRepository(ISmartDimensionsAvailableParameterFilters parametersRepository)
         {
@@ -67,7 +69,7 @@
 
         private void Initalize()
         {
-            if (_allModels == null)
+            if (!_sourceCacheRead)
             {
 
                 foreach (var paramsEntry in _parametersRepository.CachedParametersByCategory)
@@ -99,10 +101,9 @@
                     }
                 }
 
-                // Built-ins come first, so they win over parameter models in FirstOrDefault
-                // searches by id.
-                _allModels = new List<DisplayModel<ElementComparerModel>>(_builtInModels);
-                _allModels.AddRange(_allParameterModels);
+                // Set only after the loop has finished, so a source that throws is read again on
+                // the next lookup.
+                _sourceCacheRead = true;
             }
         }
 
@@ -111,28 +112,47 @@
             _builtInModels = GetCustomGroupModels().ToList();
         }
 
+        /// <summary>
+        /// The one sequence behind the full list and both lookups by id. Built-ins come first, so
+        /// they win over parameter models in searches by id; parameter models follow in build
+        /// order. It reads the live lists, so it has to be copied before it is handed to a caller.
+        /// </summary>
+        private IEnumerable<DisplayModel<ElementComparerModel>> EnumerateModels()
+        {
+            Initalize();
+            return _builtInModels.Concat(_allParameterModels);
+        }
+
+        /// <summary>
+        /// Returns the first model with the given id, or null if there is none. A parameter that
+        /// occurs in several categories has one model per category under the same id; the one
+        /// built first is returned.
+        /// </summary>
+        private DisplayModel<ElementComparerModel> FindModel(string id)
+        {
+            return EnumerateModels().FirstOrDefault(x => x.Id.Equals(id));
+        }
+
         public List<DisplayModel<HashSet<int>>> Get()
         {
-            // The cast reaches the explicit implementation, which runs Initalize and returns a
-            // copy of the snapshot.
+            // The cast reaches the explicit implementation, which returns a copy of all models
+            // known at the time of the call.
             List<DisplayModel<ElementComparerModel>> allModels = ((IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>>)this).Get();
             return allModels.Select(m => DisplayModel.Create(m.Id, m.Name, m.Value.Categories)).ToList();
         }
 
         List<DisplayModel<ElementComparerModel>> IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>>.Get()
         {
-            Initalize();
-            // Returns a new list so callers cannot change the snapshot's membership, though the
-            // model objects themselves are shared.
-            return _allModels.ToList();
+            // Returns a new list, so callers can neither change the membership nor see it grow
+            // while they iterate, though the model objects themselves are shared.
+            return EnumerateModels().ToList();
         }
 
         public Maybe<DisplayModel<HashSet<int>>> Get(string id)
         {
-            Initalize();
-            // Searches only the snapshot. On a miss it returns None rather than null, and on a hit
-            // it builds a fresh projection.
-            var m = _allModels.FirstOrDefault(x => x.Id.Equals(id));
+            // On a miss this returns None rather than null, and on a hit it builds a fresh
+            // projection.
+            var m = FindModel(id);
             if (m == null)
             {
                 return Maybe<DisplayModel<HashSet<int>>>.None();
@@ -145,27 +165,15 @@
 
         Maybe<DisplayModel<ElementComparerModel>> IGetRepositoryWithId<DisplayModel<ElementComparerModel>>.Get(string id)
         {
-            Initalize();
-            // Searches built-ins first, then each category list in dictionary order, returning the
-            // first id match. Because it reads the live cache, it also finds models added by
-            // GetForCatagory after the snapshot was taken.
-            var result = _builtInModels.Find(x => x.Id.Equals(id));
-            if (result != null)
-            {
-                return Maybe<DisplayModel<ElementComparerModel>>.Some(result);
-            }
-            else
-            {
-                foreach (var entry in _cachedParametersByCategory)
-                {
-                    var m = entry.Value.Find(x => x.Id.Equals(id));
-                    if (m != null)
-                    {
-                        return Maybe<DisplayModel<ElementComparerModel>>.Some(m);
-                    }
-                }
+            // Uses the same search as the public form, so the two always agree on whether an id
+            // exists and which model it names.
+            var result = FindModel(id);
+            if (result == null)
+            {
                 return Maybe<DisplayModel<ElementComparerModel>>.None();
             }
+
+            return Maybe<DisplayModel<ElementComparerModel>>.Some(result);
             
         }
 
@@ -217,39 +225,34 @@
 
         private IEnumerable<DisplayModel<ElementComparerModel>> GetCustomGroupModels()
         {
-            var models = new List<DisplayModel<ElementComparerModel>>
-            {
-                new DisplayModel<ElementComparerModel>(string.Empty, "None", new ElementComparerModel(_emptyCategorySet, new ElementEmptyEqualityComparer())),
-                new DisplayModel<ElementComparerModel>(string.Empty, "Type", new ElementComparerModel(_emptyCategorySet, new ElementBySymbolEqualityComparer())),
-                new DisplayModel<ElementComparerModel>(string.Empty, "Id", new ElementComparerModel(_emptyCategorySet, new ElementEqualityComparerByBuiltInParam(BuiltInParameter.ID_PARAM))),
-
-                new DisplayModel<ElementComparerModel>(string.Empty, "Category", new ElementComparerModel(_emptyCategorySet, new ElementByCategoryEqualityComparer())),
-                new DisplayModel<ElementComparerModel>(string.Empty, "Host Category", new ElementComparerModel(_emptyCategorySet, new ElementByHostCategoryEqualityComparer())),
-                new DisplayModel<ElementComparerModel>(string.Empty, "Family Name", new ElementComparerModel(_emptyCategorySet, new ElementEqualityComparerByFamilyName())),
-                new DisplayModel<ElementComparerModel>(string.Empty, "Type Name", new ElementComparerModel(_emptyCategorySet, new ElementEqualityComparerByTypeName())),
-
-                new DisplayModel<ElementComparerModel>(string.Empty, "Assembly Code", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.UNIFORMAT_CODE))),
-                new DisplayModel<ElementComparerModel>(string.Empty, "Assembly Description", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.UNIFORMAT_DESCRIPTION))),
-                new DisplayModel<ElementComparerModel>(string.Empty, "Description", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.ALL_MODEL_DESCRIPTION))),
-                new DisplayModel<ElementComparerModel>(string.Empty, "Keynote", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.KEYNOTE_PARAM))),
-                new DisplayModel<ElementComparerModel>(string.Empty, "Model", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.ALL_MODEL_MODEL))),
-                new DisplayModel<ElementComparerModel>(string.Empty, "Type Comments", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS))),
-                new DisplayModel<ElementComparerModel>(string.Empty, "Type Mark", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.ALL_MODEL_TYPE_MARK))),
-                new DisplayModel<ElementComparerModel>(string.Empty, "Cost", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.ALL_MODEL_COST))),
-                new DisplayModel<ElementComparerModel>(string.Empty, "Manufacturer", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.ALL_MODEL_MANUFACTURER))),
-                new DisplayModel<ElementComparerModel>(string.Empty, "URL", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.ALL_MODEL_URL))),
-
-                new DisplayModel<ElementComparerModel>(string.Empty, ElementIsFrontInViewEqualityComparer.GetName(),new ElementComparerModel(_emptyCategorySet, new ElementIsFrontInViewEqualityComparerElement())),
+            // The first argument is the permanent id of the group. Entries may be moved freely,
+            // but an id must never be changed, or given to another group after its own is removed.
+            // A new entry takes the next unused number, wherever it is placed in the list. Ids
+            // must be unique, because a search by id stops at the first match.
+            return new List<DisplayModel<ElementComparerModel>>
+            {
+                new DisplayModel<ElementComparerModel>("1", "None", new ElementComparerModel(_emptyCategorySet, new ElementEmptyEqualityComparer())),
+                new DisplayModel<ElementComparerModel>("2", "Type", new ElementComparerModel(_emptyCategorySet, new ElementBySymbolEqualityComparer())),
+                new DisplayModel<ElementComparerModel>("3", "Id", new ElementComparerModel(_emptyCategorySet, new ElementEqualityComparerByBuiltInParam(BuiltInParameter.ID_PARAM))),
+
+                new DisplayModel<ElementComparerModel>("4", "Category", new ElementComparerModel(_emptyCategorySet, new ElementByCategoryEqualityComparer())),
+                new DisplayModel<ElementComparerModel>("5", "Host Category", new ElementComparerModel(_emptyCategorySet, new ElementByHostCategoryEqualityComparer())),
+                new DisplayModel<ElementComparerModel>("6", "Family Name", new ElementComparerModel(_emptyCategorySet, new ElementEqualityComparerByFamilyName())),
+                new DisplayModel<ElementComparerModel>("7", "Type Name", new ElementComparerModel(_emptyCategorySet, new ElementEqualityComparerByTypeName())),
+
+                new DisplayModel<ElementComparerModel>("8", "Assembly Code", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.UNIFORMAT_CODE))),
+                new DisplayModel<ElementComparerModel>("9", "Assembly Description", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.UNIFORMAT_DESCRIPTION))),
+                new DisplayModel<ElementComparerModel>("10", "Description", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.ALL_MODEL_DESCRIPTION))),
+                new DisplayModel<ElementComparerModel>("11", "Keynote", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.KEYNOTE_PARAM))),
+                new DisplayModel<ElementComparerModel>("12", "Model", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.ALL_MODEL_MODEL))),
+                new DisplayModel<ElementComparerModel>("13", "Type Comments", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS))),
+                new DisplayModel<ElementComparerModel>("14", "Type Mark", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.ALL_MODEL_TYPE_MARK))),
+                new DisplayModel<ElementComparerModel>("15", "Cost", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.ALL_MODEL_COST))),
+                new DisplayModel<ElementComparerModel>("16", "Manufacturer", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.ALL_MODEL_MANUFACTURER))),
+                new DisplayModel<ElementComparerModel>("17", "URL", new ElementComparerModel(_emptyCategorySet, new ElementTypeEqualityComparerByBuiltInParam(BuiltInParameter.ALL_MODEL_URL))),
+
+                new DisplayModel<ElementComparerModel>("18", ElementIsFrontInViewEqualityComparer.GetName(), new ElementComparerModel(_emptyCategorySet, new ElementIsFrontInViewEqualityComparerElement())),
             };
-            // Appends each entry's 1-based position to its Id. The built-ins therefore get ids
-            // from positions 1 through 18 in list order, and reordering or inserting entries
-            // changes the ids of those that follow.
-            int i = 1;
-            foreach (var model in models)
-            {
-                model.Id = model.Id + i++;
-            }
-            return models;
         }
 
     }
